Merging treats "missing" inconsistently. In `Merge`, a value type's default value does not count as missing. `OverrideIfNotDefault` therefore lets a right-hand 0 or false wipe out a real left value. `TakeMine` keeps a left 0 instead of filling it, and `ErrorOnMismatch` raises a conflict over a value that was simply never set.

`MergeObservableCollection` has a similar flaw. Two items that both lack an Id, or both lack a local id, are paired as if they were the same element, so unrelated items get merged.

Missing values, whatever their type, should never count as a match or override anything except under `Overwrite`.

Everything in `Merge` turns on `IsMissing`. Today that helper returns true only for null or for a string of length zero. For reference types that is close to what the strategy names promise. For value types it never returns true, because an int, bool or enum value is never null and never a string. So `OverrideIfNotDefault`, whose very name is about the default value, treats `default(T)` as a real value whenever `T` is a value type.

Take `Merge(5, 0, EMergeStrategy.OverrideIfNotDefault)`. Right now `rightMissing` is false, so the result is 0 and the 5 is lost. `Merge(0, 7, EMergeStrategy.TakeMine)` returns 0, because `leftMissing` is false, even though the left side was plainly unset. `Merge(true, false, EMergeStrategy.ErrorOnMismatch)` throws "Merge conflict: True vs False", although one side only carries the default. After the fix, these return 5, 7 and true. For reference types nothing changes: null and "" stay missing, and any other instance stays present.

The fix belongs in `IsMissing` itself, because every strategy and the collection matching should share one notion of "missing". I keep the null check and the empty-string check as they are. After them I compare against `default(T)` with `EqualityComparer<T>.Default`, which `System.Collections.Generic` already provides. For reference types `default(T)` is null, which the first check has already handled, so the extra comparison only matters for value types. I read the string through `(object)value as string` so the generic code needs no unconstrained cast from `T`.

I considered special-casing the strategies in `Merge` instead, with a separate "is default" test for `OverrideIfNotDefault` only. That would leave `TakeMine` and `ErrorOnMismatch` with the old, narrower idea of missing, while their own comments already speak of a "missing" value. One definition is the honest reading of the enum. One consequence needs stating: under `ErrorOnMismatch`, a default value now fills instead of conflicting, which is what "a missing one is filled" says.

The collection merge has the matching counterpart of the same gap. It pairs items with `it.Id == rightItem.Id`. When the right item has no Id, the first left item that also has no Id matches, so two unrelated new elements get merged into one. The local-id fallback has the same hole: two items of the same type with empty or null local ids count as the same element. Example: left holds item A with Id null and local id "x", right holds item B with Id null and local id "y". Today B is merged into A through the null Id. With the change, the Id lookup is skipped because B's Id is missing. The local-id lookup finds nothing for "y", so B is added to the left collection.

I move the lookup into a small private helper, `FindMatch`, which tries the Id first and then the local id. Each step runs only when the right item's key is present. I keep the `==` comparisons exactly as they are written today, so equality for present keys behaves as before. The helper calls `IsMissing` on whatever type `Id` and `GetLocalId()` have, which the generic signature handles. When neither key yields a match it returns `default(T)`, just as `FirstOrDefault` did, so the caller's `leftItem == null` check and the add path stay as they are. A right item whose Id is present but unmatched still falls back to its local id, as it does today.

The callers I know of use `EMergeStrategy.Overwrite`, merging an expression's `Right` and a style's `Name`. `Overwrite` returns the right value whatever `IsMissing` reports, so those lines compile and behave exactly as now. The catch around `MergeItem` and the error it reports are untouched.

The comments need to follow the code. The enum summary now defines "missing" once, covering null, an empty string, and the type's default value. `OverrideIfNotDefault` is described in those terms instead of "has a value", which was ambiguous for value types. `Merge` gains a short summary pointing to that definition. The collection method's summary says that an item without an Id or local id is never paired through that key.

Tests should pin down several cases. `Merge(5, 0, OverrideIfNotDefault)` must give 5, `Merge(0, 7, TakeMine)` must give 7, `Merge(true, false, ErrorOnMismatch)` must give true, and `Merge(3, 4, ErrorOnMismatch)` must still throw. Strings must keep their old behaviour: `Merge("a", "", OverrideIfNotDefault)` gives "a". For collections, two right items without Ids or local ids must both be added rather than merged into a left item lacking the same keys. Items that share a present Id must still be merged, and items that share only a present local id and type must still be merged.

@@ -7,14 +7,15 @@
 namespace Evvidor.Onion
 {
 	/// <summary>
-	/// How a merge settles a value that both sides have.
+	/// How a merge settles a value that both sides have. A value counts as missing when it is
+	/// null, an empty string, or the default value of its type (for example 0 or false).
 	/// </summary>
 	public enum EMergeStrategy
 	{
 		/// <summary>The right value replaces the left one.</summary>
 		Overwrite = 0,
 
-		/// <summary>The right value replaces the left one only when it has a value.</summary>
+		/// <summary>The right value replaces the left one only when it is not missing.</summary>
 		OverrideIfNotDefault = 1,
 
 		/// <summary>The left value stays; the right one only fills a left value that is missing.</summary>
@@ -26,6 +27,10 @@
 
 	public static class MergeUtils
 	{
+		/// <summary>
+		/// Settles two values according to <paramref name="strategy"/>. A missing value (see
+		/// <see cref="EMergeStrategy"/>) never wins over a present one except under Overwrite.
+		/// </summary>
 		public static T Merge<T>(T left, T right, EMergeStrategy strategy = EMergeStrategy.Overwrite)
 		{
 			bool leftMissing = IsMissing(left);
@@ -50,6 +55,8 @@
 		/// <summary>
 		/// Merges the right items into the left collection: an item found on both sides (by Id,
 		/// then by local id) is merged into the left one, an item only on the right is added.
+		/// A missing Id or local id never pairs two items; such an item is matched by the other
+		/// key only, or added when neither key is present.
 		/// </summary>
 		public static void MergeObservableCollection<T>(ObservableCollection<T> left, ObservableCollection<T> right, EMergeStrategy strategy, IErrorReporter errorReporter) where T : IModelElement
 		{
@@ -59,11 +66,7 @@
 			}
 			foreach (var rightItem in right.ToList())
 			{
-				var leftItem = left.FirstOrDefault(it => it.Id == rightItem.Id);
-				if (leftItem == null)
-				{
-					leftItem = left.FirstOrDefault(it => it.GetType() == rightItem.GetType() && it.GetLocalId() == rightItem.GetLocalId());
-				}
+				var leftItem = FindMatch(left, rightItem);
 				if (leftItem == null)
 				{
 					left.Add(rightItem);
@@ -80,9 +83,37 @@
 			}
 		}
 
+		private static T FindMatch<T>(IEnumerable<T> items, T rightItem) where T : IModelElement
+		{
+			var rightId = rightItem.Id;
+			if (!IsMissing(rightId))
+			{
+				var byId = items.FirstOrDefault(it => it.Id == rightId);
+				if (byId != null)
+				{
+					return byId;
+				}
+			}
+			var rightLocalId = rightItem.GetLocalId();
+			if (IsMissing(rightLocalId))
+			{
+				return default(T);
+			}
+			return items.FirstOrDefault(it => it.GetType() == rightItem.GetType() && it.GetLocalId() == rightLocalId);
+		}
+
 		private static bool IsMissing<T>(T value)
 		{
-			return value == null || (value is string && ((string)(object)value).Length == 0);
+			if (value == null)
+			{
+				return true;
+			}
+			var text = (object)value as string;
+			if (text != null)
+			{
+				return text.Length == 0;
+			}
+			return EqualityComparer<T>.Default.Equals(value, default(T));
 		}
 	}
 }
